The property grid spells out how to show components, lists, bags and metadata twice, once for a single item and once for several, so the two can drift apart. Please rework this so each kind is described once, with the same rows, descriptions and order as today.

Two faults should go with it. Changing an attributed metadata value takes its length limit from whatever the grid shows first, so it fails, or uses the wrong limits, when that is not metadata. And selecting a single component leaves a nonsense placeholder tooltip on the grid, which should no longer appear.

The selection code of this grid has one method for a single item and one for a list of items, and for components, lists, bags and metadata each of the two builds the displayed object by itself. For a component the duplication is a single constructor call with three arguments. For a list it is the description lookup, the conditional localisation, the display name and then the constructor. For metadata it is a whole loop over `metadata.All`, with the composite key assembled by hand, written out in both methods.

Nothing ties the two versions together. The composite key for an attributed item is `Name + " : " + AttributeName + " : " + AttributeValue`, and `DoChangePropertyValue` for metadata splits the label on that same separator to recover the three parts. If someone adjusts the key in the method for several items and forgets the one for a single item, editing breaks in only one of the two selection modes, which is an awkward thing to track down. So the knowledge of how an object becomes grid rows wants one home per kind.

The metadata setter has a second, sharper problem. It needs the maximum length for the first part of the label, and it gets it from `SelectedObjects[0] as ObjectDictionaryPropertyGridAdaptor`. The comment there admits the assumption. The method is handed the metadata it must change, yet it asks the grid's current display for the rule. That is right only while metadata happens to be what the grid shows.

Take the label "rating : region : eu" and a string value while the grid shows a resource. The first selected object is then a resource adapter, the `as` yields null, and the next line calls `GetAnnotationMaxLength` on it, so the result is a `NullReferenceException` with no useful message. If the grid shows nothing, `SelectedObjects` is empty and the index itself throws. If it shows a component, the cast succeeds, which is worse: "rating" is looked up among the annotations of that component, and a limit belonging to something else, or none at all, is applied.

An ordinary edit typed into a metadata row does not meet this, since the row being edited is itself metadata. The likely way in is undo or redo after the user has moved on to another object, because the command for a property change probably comes back through this same setter. I still have to check how that command calls in, but the setter should not depend on the answer: everything it needs follows from its `metadata` argument and the catalogue entry type.

With the new lines the setter builds an adaptor from the metadata it was given and the metadata annotations, and asks that for the limit. For the same "rating : region : eu" label the lookup is now the same whether the grid shows the metadata, a resource, a component or nothing. Where the metadata is on display, the annotations come from the same `catalogueEntryType` as before, so a limit of 64 still turns away a 65-character value, just as the comment says.

I could ask the annotations object for the limit directly and skip the adaptor. But the only call I know to be there is `GetAnnotationMaxLength` on the adaptor, and I would rather use it the way it is used already than guess at another member. I could also pass the adaptor an empty dictionary, but whether the lookup takes the rows into account is something I would have to check, so I give it the real rows. Building them once per edit costs very little.

For the shared part I add overloads of one private method, `CreateAdapter`, for a component, a bag, a list and metadata. That matches the way `DoChangePropertyValue` is already split by type. The methods for several items call it inside their loops, and the single ones assign its result to the grid. The note explaining why a dictionary must be wrapped before the grid will show it moves along with it, so it is stated where the wrapping happens.

A tempting alternative is to let each single method wrap its item in a list and call the method for several. I decide against that. The single component method clears `m_selectedComponents` and adds to it, and the editor hands out the grid's selected lists to its own callers. Keeping the recording of the selection exactly as it stands means I need not reason about who still holds one of those lists. The single bag method also walks up the parents before it shows anything, and that step should stay where it is.

Metadata needs a little care with annotations. The method for several items creates one `ObjectAnnotations` and gives it to every adaptor, and I keep that sharing by passing the annotations in as an argument instead of creating them inside the adapter method. How the grid merges rows from several objects may depend on their descriptors, and I do not want to disturb that for the sake of a shorter signature. The type lookup itself goes into a small method, because the setter now needs it as well.

The rows come out unchanged. An attributed item named "rating" with attribute "region", attribute value "eu" and value "12" gives the key "rating : region : eu" with "12" before and after, and a plain item still uses its bare name. Two items that produce the same key still make `Dictionary.Add` throw. For a list, an empty or null description still goes through untouched, and any other is still looked up through `GetPhrase`.

The tooltip is the remaining difference between selecting one component and selecting several. The single method creates a `ToolTip` when there is none and sets the text "sdfsdfsdfsd" on the whole grid. This is plainly leftover scaffolding, and nothing in that method takes it off again. Once the method only shows and records the component there is no reason to carry it, and I have no meaningful text to put in its place, so it goes. I leave the `toolTip1` field itself alone, as it does no harm there.

Callers see no change in signatures. The document editor passes a metadata object to `SelectItem`, and the tree lister passes lists to `SelectItems`; both calls compile and resolve as before, because the new overloads are private and carry a different name. What a user can notice is the missing tooltip, and that an attributed metadata change works whatever is on display.

Tests should pin the setter first. With an attributed metadata item and a valid value, the change should succeed with the metadata selected, with a resource selected, with a component selected and with nothing selected, and an overlong value should be refused in all four cases. Beyond that, selecting an object alone and selecting it in a list of one should give the same row names and values for components, bags, lists and metadata, including a list without a description.

@@ -236,7 +236,7 @@
 		{
 			if (newProperty is string)
 			{
-				// A label containing " : " is a composite key built in SelectItem/SelectItems,
+				// A label containing " : " is a composite key built in GetMetadataRows,
 				// such as "rating : region : eu", which becomes SetData("rating", value, "region",
 				// "eu"). The length limit comes from the annotation of the first part, so a limit
 				// of 64 rejects a 65-character value.
@@ -244,8 +244,9 @@
 				{
 					string[] split = propertyLabel.Split(new string[] {" : "}, StringSplitOptions.RemoveEmptyEntries);
 					
-					// Assumes the first selected object is an ObjectDictionaryPropertyGridAdaptor.
-					ObjectDictionaryPropertyGridAdaptor metadataAdaptor = SelectedObjects[0] as ObjectDictionaryPropertyGridAdaptor;					
+					// The metadata being changed need not be what the grid shows, so the limit is
+					// read from an adaptor of its own and not from the selected objects.
+					ObjectDictionaryPropertyGridAdaptor metadataAdaptor = CreateAdapter(metadata, CreateMetadataAnnotations());
 					int? maxAttributeValueLength = metadataAdaptor.GetAnnotationMaxLength(split[0]);
 					if (maxAttributeValueLength != null)
 					{
@@ -526,9 +527,7 @@
 
 			for (int i = 0; i < components.Count; ++i)
 			{
-				ObjectComponent component = components[i];
-
-				selectedComponents[i] = new ObjectDictionaryPropertyGridAdaptor(component.GetData(), component.Annotations, component.Type);
+				selectedComponents[i] = CreateAdapter(components[i]);
 			}
 
 			SelectedObjects = selectedComponents;
@@ -546,18 +545,9 @@
 		{
 			ClearSelection();
 
-			// need to convert it into something the property grid can use 
-			// i.e. a CustomTypeDescriptor (or the Dictionary will be ignored)
-			ObjectDictionaryPropertyGridAdaptor selectedComponent = new ObjectDictionaryPropertyGridAdaptor(c.GetData(), c.Annotations, c.Type);
-			SelectedObject = selectedComponent;
+			SelectedObject = CreateAdapter(c);
 			m_selectedComponents.Clear();
 			m_selectedComponents.Add(c);
-
-			if (toolTip1 == null)
-			{
-				toolTip1 = new ToolTip();
-			}
-			toolTip1.SetToolTip(this, "sdfsdfsdfsd");
 		}
 
 		/// <summary>
@@ -606,16 +596,7 @@
 
 			for (int i = 0; i < objectLists.Count; ++i)
 			{
-				ObjectList list = objectLists[i];
-				// The description key is localised only when it is non-empty. Null or empty is
-				// passed through unchanged.
-				string localisedDescription = list.Annotations.GetDescription(list.Name, list.ChildName);
-				if (!String.IsNullOrEmpty(localisedDescription))
-				{
-					localisedDescription = ApplicationLocalisation.Instance.GetPhrase(localisedDescription);
-				}
-				string displayName = list.Annotations.GetDisplayName(list.ChildName);
-				selectedLists[i] = new ListPropertyGridAdapter(displayName, localisedDescription, list);
+				selectedLists[i] = CreateAdapter(objectLists[i]);
 			}
 
 			SelectedObjects = selectedLists;
@@ -630,14 +611,7 @@
 		{
 			ClearSelection();
 
-			string localisedDescription = l.Annotations.GetDescription(l.Name, l.ChildName);
-			if (!String.IsNullOrEmpty(localisedDescription))
-			{
-				localisedDescription = ApplicationLocalisation.Instance.GetPhrase(localisedDescription);
-			}
-			string displayName = l.Annotations.GetDisplayName(l.ChildName);
-			ListPropertyGridAdapter selectedList = new ListPropertyGridAdapter(displayName, localisedDescription, l);
-			SelectedObject = selectedList;
+			SelectedObject = CreateAdapter(l);
 			m_selectedLists.Clear();
 			m_selectedLists.Add(l);
 		}
@@ -654,11 +628,7 @@
 
 			for (int i = 0; i < objectBags.Count; ++i)
 			{
-				ObjectBag b = objectBags[i];
-
-				// need to convert it into something the property grid can use 
-				// i.e. a CustomTypeDescriptor (or the Dictionary will be ignored)
-				selectedBags[i] = new ObjectDictionaryPropertyGridAdaptor(b, b.Annotations, b.Name);
+				selectedBags[i] = CreateAdapter(objectBags[i]);
 			}
 
 			SelectedObjects = selectedBags;
@@ -682,8 +652,7 @@
 				p = p.Parent;
 			}
 
-			ObjectDictionaryPropertyGridAdaptor selectedBag = new ObjectDictionaryPropertyGridAdaptor(b, b.Annotations, b.Name);
-			SelectedObject = selectedBag;
+			SelectedObject = CreateAdapter(b);
 			m_selectedBags.Clear();
 			m_selectedBags.Add(b);
 		}
@@ -713,36 +682,12 @@
 			ClearSelection();
 
 			object[] selectedMetadata = new object[metadataList.Count];
-			// the metadata annotation complex type 
-			ObjectAnnotations annotations = new ObjectAnnotations(DomSchemaRegistry.GetComplexType(new XmlQualifiedName("catalogueEntryType", "http://home.soltaza.net/schema/objectcatalogue")));
+			// Every adaptor of the selection shares one set of annotations.
+			ObjectAnnotations annotations = CreateMetadataAnnotations();
 
 			for (int i = 0; i < metadataList.Count; ++i)
 			{
-				ObjectMetadata metadata = metadataList[i];
-
-				Dictionary<string, string> displayData = new Dictionary<string, string>();
-
-				foreach (ObjectMetadataItem item in metadata.All)
-				{
-					if (item is AttributedObjectMetadataItem)
-					{
-						AttributedObjectMetadataItem omdi = item as AttributedObjectMetadataItem;
-						// The composite key lets DoChangePropertyValue recover the name and both
-						// attribute parts. Dictionary.Add throws ArgumentException if two items
-						// produce the same key.
-						displayData.Add(omdi.Name + " : " + omdi.AttributeName + " : " + omdi.AttributeValue, omdi.Value);
-					}
-					else
-					{
-						displayData.Add(item.Name, item.Value);
-					}
-				}
-
-				// The adaptor sees a copy, not the metadata itself, so edits reach the metadata
-				// only through PropertyValueChanged and EditProperty.
-				ObjectDictionaryPropertyGridAdaptor displayableMetadata = new ObjectDictionaryPropertyGridAdaptor(displayData, annotations, "metadata");
-
-				selectedMetadata[i] = displayableMetadata;
+				selectedMetadata[i] = CreateAdapter(metadataList[i], annotations);
 			}
 						
 			SelectedObjects = selectedMetadata;
@@ -757,29 +702,94 @@
 		{
 			ClearSelection();
 
-			// each item has their own parent
-			Dictionary<string, string> displayData = new Dictionary<string, string>();
-
-			foreach (ObjectMetadataItem item in metadata.All)
-			{
-				if (item is AttributedObjectMetadataItem)
-				{
-					AttributedObjectMetadataItem omdi = item as AttributedObjectMetadataItem;
-					displayData.Add(omdi.Name + " : " + omdi.AttributeName + " : " + omdi.AttributeValue, omdi.Value);
-				}
-				else
-				{
-					displayData.Add(item.Name, item.Value);
-				}
-			}
-
-			// the metadata annotation complex type 
-			ObjectAnnotations annotations = new ObjectAnnotations(DomSchemaRegistry.GetComplexType(new XmlQualifiedName("catalogueEntryType", "http://home.soltaza.net/schema/objectcatalogue")));
-			ObjectDictionaryPropertyGridAdaptor displayableMetadata = new ObjectDictionaryPropertyGridAdaptor(displayData, annotations, "metadata");
+			ObjectDictionaryPropertyGridAdaptor displayableMetadata = CreateAdapter(metadata, CreateMetadataAnnotations());
 						
 			SelectedObject = displayableMetadata;
 			m_selectedMetadata.Clear();
 			m_selectedMetadata.Add(metadata);
+		}
+
+		/// <summary>
+		/// Creates the object the grid shows for a component. The data has to be converted into a
+		/// CustomTypeDescriptor, or the grid ignores the Dictionary.
+		/// </summary>
+		/// <param name="component">Component to show</param>
+		private ObjectDictionaryPropertyGridAdaptor CreateAdapter(ObjectComponent component)
+		{
+			return new ObjectDictionaryPropertyGridAdaptor(component.GetData(), component.Annotations, component.Type);
+		}
+
+		/// <summary>
+		/// Creates the object the grid shows for a bag, converted for the same reason as the data
+		/// of a component
+		/// </summary>
+		/// <param name="bag">Bag to show</param>
+		private ObjectDictionaryPropertyGridAdaptor CreateAdapter(ObjectBag bag)
+		{
+			return new ObjectDictionaryPropertyGridAdaptor(bag, bag.Annotations, bag.Name);
+		}
+
+		/// <summary>
+		/// Creates the object the grid shows for a list
+		/// </summary>
+		/// <param name="list">List to show</param>
+		private ListPropertyGridAdapter CreateAdapter(ObjectList list)
+		{
+			// The description key is localised only when it is non-empty. Null or empty is
+			// passed through unchanged.
+			string localisedDescription = list.Annotations.GetDescription(list.Name, list.ChildName);
+			if (!String.IsNullOrEmpty(localisedDescription))
+			{
+				localisedDescription = ApplicationLocalisation.Instance.GetPhrase(localisedDescription);
+			}
+			string displayName = list.Annotations.GetDisplayName(list.ChildName);
+			return new ListPropertyGridAdapter(displayName, localisedDescription, list);
+		}
+
+		/// <summary>
+		/// Creates the object the grid shows for metadata. It holds a copy, not the metadata
+		/// itself, so edits reach the metadata only through PropertyValueChanged and EditProperty.
+		/// </summary>
+		/// <param name="metadata">Metadata to show</param>
+		/// <param name="annotations">Annotations from CreateMetadataAnnotations</param>
+		private ObjectDictionaryPropertyGridAdaptor CreateAdapter(ObjectMetadata metadata, ObjectAnnotations annotations)
+		{
+			return new ObjectDictionaryPropertyGridAdaptor(GetMetadataRows(metadata), annotations, "metadata");
+		}
+
+		/// <summary>
+		/// Creates the annotations of the metadata complex type
+		/// </summary>
+		private ObjectAnnotations CreateMetadataAnnotations()
+		{
+			return new ObjectAnnotations(DomSchemaRegistry.GetComplexType(new XmlQualifiedName("catalogueEntryType", "http://home.soltaza.net/schema/objectcatalogue")));
+		}
+
+		/// <summary>
+		/// Gets the label and value of each row shown for metadata
+		/// </summary>
+		/// <param name="metadata">Metadata to read</param>
+		private Dictionary<string, string> GetMetadataRows(ObjectMetadata metadata)
+		{
+			Dictionary<string, string> displayData = new Dictionary<string, string>();
+
+			foreach (ObjectMetadataItem item in metadata.All)
+			{
+				if (item is AttributedObjectMetadataItem)
+				{
+					AttributedObjectMetadataItem omdi = item as AttributedObjectMetadataItem;
+					// The composite key lets DoChangePropertyValue recover the name and both
+					// attribute parts. Dictionary.Add throws ArgumentException if two items
+					// produce the same key.
+					displayData.Add(omdi.Name + " : " + omdi.AttributeName + " : " + omdi.AttributeValue, omdi.Value);
+				}
+				else
+				{
+					displayData.Add(item.Name, item.Value);
+				}
+			}
+
+			return displayData;
 		}
 
 		/// <summary>
